Processes launched through the helper's start request outlive the app. When the parent exits, the helper only clears the split-tunnel filters and quits. Anything it started stays running with administrator rights, and nothing is left to own it.

The helper also never lets go of a log file it opened for a started process. The handle stays open after that process ends, and even when the start itself fails.

Wanted: processes started by the helper end when the app ends, together with their child processes. Each log file should be closed as soon as its process has finished writing to it.

The helper is a long-lived elevated process that serves one request per pipe connection until its parent exits. Main waits on whichever finishes first, the parent's exit or ServeAsync. It then calls SplitTunnel.Clear() and returns 0. That is the only teardown there is. The split-tunnel filters are explicitly tied to the helper's lifetime, as the comment on the SplitTunnel field says. Everything launched through the start request is not.

Start builds a Process and optionally wires its stdout and stderr into a synchronized StreamWriter over a FileStream opened for append. It starts the process, begins the async reads and replies with the process id. After that the Process object and the writer are dropped on the floor. Nothing holds a list of what was started, and nothing watches for those processes to end.

That has three consequences. First, when the app closes, the daemons it asked for (probably the tunnel process the VPN code launches) keep running elevated with no owner. The next app session then either runs alongside them or has to rely on a kill by image name. Second, the FileStream behind each log stays open for as long as the helper lives, even after the process it served has exited. Third, if process.Start() throws, the writer was already created, so a start of a missing executable with a log file still leaks an open handle. The error itself reaches the client through the catch in HandleAsync as "err 0" plus the message.

A concrete case: the client sends a start request with a valid exe, empty cwd and a log path. Today it gets back "ok 1234 " and process 1234 runs. If the user then closes the app, the parent exits and WhenAny completes. The filters are cleared and the helper returns, but 1234 is still running. With the new lines the reply is still "ok 1234 ". Process 1234 is now remembered, though, and on the parent's exit it is killed along with its children before the filters are cleared. If 1234 instead exits on its own while the app runs, it is forgotten and its log file is closed once its last output line has been written.

I want the tracking to live in this helper rather than in the app. The app cannot reliably clean up on a crash or a forced close. The helper's own wait on parent.WaitForExitAsync() is exactly the signal that fires in those cases, so the helper is the one place that can stop what it started.

I also considered leaning on the existing Kill request, which kills every process with a given image name. That is the wrong tool for shutdown. It needs the app to still be alive to send it, and it matches by name rather than by what this helper launched. I leave Kill exactly as it is, because callers may depend on its by-name behaviour. A process it kills that was also started here simply ends, and its watcher forgets it like any other exit.

The record of started processes is a ConcurrentDictionary keyed by process id. Start runs on the serve loop while the watchers finish on thread-pool threads, so plain Dictionary access would race. Removal uses TryRemove with the exact key–value pair. If an id is reused after an exit, the old watcher cannot evict the newer entry. The newer Start also overwrites the slot rather than failing. The entry is stored before the watcher is started, so a process that exits immediately is still removed rather than left stale. The new using for System.Collections.Concurrent is needed for that type.

The watcher awaits WaitForExitAsync. It then also calls the synchronous WaitForExit(), which is documented to wait for the asynchronous output events to finish. By the time it returns, the process has already exited, so the call costs nothing beyond draining the output. Only after that does the watcher dispose the writer and the Process. This ordering matters. If the writer were closed on the Exited event, a late OutputDataReceived would write to a disposed writer on a thread-pool thread, and that could bring the whole helper down.

Shutdown kills each remaining tracked process with Kill(true), so tunnel daemons that spawn children are taken down as a tree, matching what the Kill request already does. It then waits up to a fixed five seconds for all of them to go. Waiting means that when Main returns and the app possibly restarts, the adapters, ports and log files those processes held are released. Capping the wait keeps a stuck process from holding the helper open forever. I stop the processes before clearing the split tunnel. That way the tunnel is gone before the filters that steer traffic around it disappear, rather than the other way round.

The failed-start path gets a small catch around process.Start(). It disposes the writer and the Process and rethrows, so the client sees the same "err 0" reply with the same message as today. Nothing is recorded, because nothing runs. I restructure the log wiring so the event handlers capture a non-null local writer, and the nullable log variable only carries it to the watcher and the catch.

Several edge cases need care. A second helper started for the same app fails on its first pipe instance and exits through the same path in Main. Its own record is empty, so it stops nothing and cannot touch the first helper's processes. A watcher may dispose a Process while shutdown is iterating over it. Kill and WaitForExitAsync on a disposed Process throw, and each is caught per process, so one vanished entry does not stop the others from being killed. The reply shape "ok {id} " keeps its trailing space, because the runner probably parses it as two fields.

The class summary and the doc on Start describe behaviour that now changes, so both get a sentence saying that started processes live no longer than the app. The comment in Main about serving until the parent exits stays true. Nothing in the pipe protocol changes: no request or reply gains or loses a field.

A test should pin down several behaviours. A started process with a log file is still running after the reply, and its log contains its output. After it exits on its own, the log file can be opened exclusively, which shows the handle was released. A process started and left running is gone, together with a child it spawned, shortly after the parent process exits. A start of a nonexistent executable with a log path returns an "err 0" reply, and the log file is not held open afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -11,12 +12,19 @@
 /// Вспомогательный процесс с правами администратора: SelnoNorElevated.exe serve &lt;pid&gt;.
 /// Выполняет запросы ElevatedRunner по каналу SelnoNorElevated.&lt;pid&gt;: одна строка запроса и
 /// одна строка ответа на соединение, поля через пробел, каждое поле — Base64 от UTF-8.
+/// Процессы, запущенные запросом start, живут не дольше приложения: при его завершении помощник их останавливает.
 /// </summary>
 internal static class Program
 {
     /// <summary>The split-tunnel filters live as long as the helper; each split request replaces them.</summary>
     private static readonly WfpSplitTunnel SplitTunnel = new();
 
+    /// <summary>Processes from start requests that are still running, by id; they are stopped when the parent exits.</summary>
+    private static readonly ConcurrentDictionary<int, Process> Started = new();
+
+    /// <summary>How long the started processes get to go away after they are killed on shutdown.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private static int Main(string[] args)
     {
         if (args.Length != 2 || args[0] != "serve" || !int.TryParse(args[1], out var parentPid))
@@ -35,6 +43,8 @@
         // Serves until the parent process exits.
         Task.WhenAny(parent.WaitForExitAsync(), ServeAsync("SelnoNorElevated." + parentPid))
             .GetAwaiter().GetResult();
+        // The tunnel goes first, so the filters never outlive what they steer traffic around.
+        StopStarted();
         SplitTunnel.Clear();
         return 0;
     }
@@ -133,7 +143,10 @@
         }
     }
 
-    /// <summary>Starts exe without waiting for it; its output is appended to the log file when one is given.</summary>
+    /// <summary>
+    /// Starts exe without waiting for it; its output is appended to the log file when one is given.
+    /// The process is remembered until it exits and is stopped together with the helper.
+    /// </summary>
     private static string Start(string exe, string args, string cwd, string logFile)
     {
         var psi = new ProcessStartInfo(exe, args)
@@ -146,20 +159,58 @@
         if (cwd.Length > 0) psi.WorkingDirectory = cwd;
 
         var process = new Process { StartInfo = psi };
+        TextWriter? log = null;
         if (logFile.Length > 0)
         {
-            var log = TextWriter.Synchronized(new StreamWriter(
+            var writer = TextWriter.Synchronized(new StreamWriter(
                 new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true });
-            process.OutputDataReceived += (_, e) => { if (e.Data is not null) log.WriteLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) log.WriteLine(e.Data); };
-        }
-        process.Start();
-        if (logFile.Length > 0)
+            process.OutputDataReceived += (_, e) => { if (e.Data is not null) writer.WriteLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) writer.WriteLine(e.Data); };
+            log = writer;
+        }
+        try
+        {
+            process.Start();
+        }
+        catch
+        {
+            // Nothing runs, so nothing is tracked; the log file is let go and the error is reported as before.
+            log?.Dispose();
+            process.Dispose();
+            throw;
+        }
+        if (log is not null)
         {
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
-        return $"ok {process.Id} ";
+        var id = process.Id;
+        // Stored before the watcher starts, so a process that exits at once is still forgotten.
+        Started[id] = process;
+        _ = WatchAsync(id, process, log);
+        return $"ok {id} ";
+    }
+
+    /// <summary>Waits for a started process to end, then forgets it and closes its log once the output is drained.</summary>
+    private static async Task WatchAsync(int id, Process process, TextWriter? log)
+    {
+        try
+        {
+            await process.WaitForExitAsync();
+            // The process is gone; this only waits for the last redirected lines to reach the log.
+            process.WaitForExit();
+        }
+        catch
+        {
+            // The process can no longer be waited for; it is still forgotten below.
+        }
+        finally
+        {
+            // Only this entry: a newer process that got the same id keeps its own.
+            Started.TryRemove(new KeyValuePair<int, Process>(id, process));
+            log?.Dispose();
+            process.Dispose();
+        }
     }
 
     private static string Kill(string image)
@@ -172,6 +223,32 @@
         return "ok";
     }
 
+    /// <summary>Kills what is left of the started processes with their child processes and waits a moment for them to go.</summary>
+    private static void StopStarted()
+    {
+        var waits = new List<Task>();
+        foreach (var (_, process) in Started)
+        {
+            try
+            {
+                process.Kill(true);
+                waits.Add(process.WaitForExitAsync());
+            }
+            catch
+            {
+                // Already gone or being forgotten by its watcher.
+            }
+        }
+        try
+        {
+            Task.WhenAll(waits).Wait(StopTimeout);
+        }
+        catch
+        {
+            // A process that cannot be waited for is not waited for.
+        }
+    }
+
     private static string ApplySplitTunnel(IReadOnlyList<string> apps)
     {
         SplitTunnel.Apply(apps);
